The entity type ids are only loose constants, so nothing can walk through the ids of one domain or check whether an id coming from outside is one the service expects. Anyone who needs, say, every ventilation id or every building id has to copy the names into their own list, and those copies drift as ids are added. I want each domain's ids available as one read-only collection that stays next to its constants. I also want a single exact check that tells whether a given string is one of the known ids. The existing constants and their values must not change.

The struct holds nothing but string constants in five commented groups: building and structure ids from `ModelHdr` to `TechArea`, service units and routes, ventilation parts, piping parts, and drainage parts. Because they are constants, the grouping exists only in the comments. Code cannot ask for "the ventilation ids" or check whether a string it got belongs to this set. The only usage I know of passes single constants such as `Wall` or `Beam` by full name into a statistics builder. That works because the caller already knows which kinds it wants.

I will give each group a read-only collection declared right after its constants. With the list next to the definitions, a new id is much less likely to be left out of its group. The collections are typed as `System.Collections.Generic.IReadOnlyList<string>` and filled with array initialisers that refer to the constants, never to repeated literals. That way the values cannot drift apart. I write the type name out in full rather than adding a using directive. The program already refers to these ids by fully qualified names, and the file stays free of imports.

A plain `static readonly string[]` would be simpler, but any caller could overwrite an element and quietly change the shared table for everyone. Declaring the field as `IReadOnlyList<string>` does not make that impossible, since a cast back to the array would still work. It does state the intent, and ordinary code gets no indexer setter. I also considered one flat list of every id. Per-domain lists fit the way the file is already organised, and the summaries above each group already describe the domains.

For the membership check I add `IsKnown(string typeId)`. It goes through the five group lists and compares with `==`, which for strings is an exact, case-sensitive ordinal comparison. That is right, because these ids are matched exactly by the service, and "mcahu" is not the same as "mcAHU". A null or empty argument returns false at once instead of throwing. A caller holding an id taken from unchecked input gets a clear "not known" answer. I use nested `foreach` loops instead of `Array.IndexOf` or LINQ, so the file needs no import at all. With about forty ids, a linear scan costs nothing that matters.

Examples: `IsKnown("mcAHU")` finds `VentAhu` in `VentilationTypes` and returns true. `IsKnown("mcVentNetwork")` returns true. `IsKnown("mcahu")` returns false because the case differs. `IsKnown(null)` returns false. At present none of these questions can be asked. `BuildingTypes` holds fourteen entries in declaration order, starting with `ModelHdr` and ending with `TechArea`. `ServiceTypes` holds two, `VentilationTypes` eight, `PipingTypes` eight and `DrainageTypes` five.

The type is a struct, and static readonly fields on a struct are allowed. They are set up by the type's static initialiser when first used. Their initialisers refer only to constants, so the order of declaration does not matter. No constant is renamed and no value changes, so `GetExtractInformationForStructureType(...MC3EntityTypeId.Wall, ...)` and the other existing uses compile and behave exactly as they do today. The header comment about structure ids serving as statistic keys stays true, and I leave it as it is.

One subtle point is that `BuildingTypes` includes the model header, storey and space ids as well as the physical structures. That matches the summary of that group, which covers "model header, storeys, spaces and building structures". A caller who wants only the structure kinds used for extraction statistics still has to pick those out. I keep the list faithful to the grouping in the file and do not invent a narrower one.

A test should check that each group list contains exactly the constants of its group and that no id appears in two groups. It should also check that `IsKnown` accepts every constant and rejects null, the empty string, a case variant such as "mcwall", and an unrelated string. A check that the total count across groups equals the number of constants would catch an id added without its list being updated.

@@ -25,10 +25,24 @@
     public const string TechArea = "mcTechArea";
 
     /// <summary>
+    /// All model, storey, space and building structure ids, in declaration order.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> BuildingTypes = new[]
+    {
+      ModelHdr, BuildingStorey, Space, Beam, Column, CurtainWall, Door, Roof, Slab, Stair, Wall,
+      Window, Shaft, TechArea
+    };
+
+    /// <summary>
     /// Service units and service routes.
     /// </summary>
     public const string ServiceUnit = "mcServiceUnit";
     public const string SrvRoute = "mcSrvRoute";
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> ServiceTypes = new[]
+    {
+      ServiceUnit, SrvRoute
+    };
 
     /// <summary>
     /// Ventilation networks and parts, including air handling units, climate beams and fan coil
@@ -43,6 +57,11 @@
     public const string ClimateBeam = "mcClimateBeam";
     public const string FanCoilUnit = "mcFCU";
 
+    public static readonly System.Collections.Generic.IReadOnlyList<string> VentilationTypes = new[]
+    {
+      VentNetwork, VentAhu, VentTrm, VentCom, VentFit, VentSeg, ClimateBeam, FanCoilUnit
+    };
+
     /// <summary>
     /// Heating and cooling piping networks and parts, including manifolds and shunts.
     /// </summary>
@@ -55,6 +74,11 @@
     public const string PipeShunt = "mcPipeShunt";
     public const string PipeHCU = "mcHCU";
 
+    public static readonly System.Collections.Generic.IReadOnlyList<string> PipingTypes = new[]
+    {
+      PipeNetwork, PipeTrm, PipeCom, PipeFit, PipeSeg, PipeManifold, PipeShunt, PipeHCU
+    };
+
     /// <summary>
     /// Drainage networks and parts.
     /// </summary>
@@ -63,5 +87,30 @@
     public const string DrainageCom = "mcDrgeCom";
     public const string DrainageFit = "mcDrgeFit";
     public const string DrainageSeg = "mcDrgeSeg";
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> DrainageTypes = new[]
+    {
+      DrainageNetwork, DrainageTrm, DrainageCom, DrainageFit, DrainageSeg
+    };
+
+    /// <summary>
+    /// Returns true if the given id is one of the entity type ids defined above. The comparison
+    /// is exact and case sensitive; null or empty ids are never known.
+    /// </summary>
+    public static bool IsKnown(string typeId)
+    {
+      if (string.IsNullOrEmpty(typeId))
+        return false;
+
+      foreach (var group in new[] { BuildingTypes, ServiceTypes, VentilationTypes, PipingTypes, DrainageTypes })
+      {
+        foreach (var id in group)
+        {
+          if (id == typeId)
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
